The state tests only exercise the happy paths and a couple of obvious rejections. Several edge inputs are never checked. Tokens whose payload needs each padding length or produces base64url '-'/'_' characters are untested. Payloads with a missing, empty or non-string subject, or that are not JSON at all, are untested. Nothing shows that a rejected enqueue leaves the stored entry intact, or that a repeated acknowledgement is harmless. Short or synthetic-only audio after a recovery, out-of-range samples and gains, and disabling a publisher that never wrote a file are also unchecked. These cases should be pinned down.

The owner-id test checks one well-formed token, one string with no dots and a whitespace-only subject. The `Token` helper strips the base64 padding and maps '+' and '/' to '-' and '_'. The only payload it encodes, though, is `{"sub":"user-ü"}`, so a single length and a single padding case are exercised. Whether the decoder restores padding correctly for all three remainders, and whether it maps '-' and '_' back, is left to chance.

I want one payload for each length modulo three. The prefix `{"sub":"` is eight bytes and the suffix `"}` is two, so subjects "a", "ab" and "abc" give payloads of 11, 12 and 13 bytes. Those have remainders 2, 0 and 1, which cover one '=' stripped, none and two. For the alphabet mapping, the subject "x???" places the three '?' bytes at payload offsets 9 to 11, which is a whole base64 group. 0x3F3F3F splits into the six-bit values 15, 51, 60 and 63, and 63 encodes as '/'. So the token for `{"sub":"x???"}` carries a '_' that the decoder has to turn back.

On the rejection side, the present test stops at "not-a-token" and a blank subject. I also want a payload of `{}`, an empty string subject, a numeric subject (`{"sub":42}`), a payload that decodes to plain text rather than JSON, an empty middle part ("h..s") and a middle part with characters outside base64url ("h.@@@.s"). All of these should throw InvalidDataException, like the cases already pinned. A caller then has one exception type to catch for a bad token, instead of whatever JsonException, FormatException or InvalidOperationException happens to escape. The implementation probably needs to wrap those, which is what the task asks for. I keep the existing assertions untouched.

The journal test shows that a different amount for the same reservation throws. It does not show that the throw leaves the persisted entry alone. A write that happens before the conflict is detected would change the file even though the call throws. Reopening the journal over the same path right after the throw, and expecting exactly `[entry]` for `https://a`/`owner`, closes that gap. At that point r1 is the only reservation for that pair, since r2 is enqueued only afterwards. The first assertion in the test already compares an entry read back by a fresh journal with `entry`, so equality across a reload is something the test already relies on.

Acknowledge is called once, and the test then checks the in-memory view. I want two further facts. Acknowledging the same id a second time is a no-op rather than an error, because the completion sender may retry after a crash between the server's reply and the local write. The acknowledgement should also reach the disk. After the second call, a fresh journal over the path should still report just `[second]`. The later `RemoveAccount` assertions keep working unchanged, because the pending sets are the same.

For capture health, the existing re-arm test feeds real audio from 6000 to 16000 ms after a recovery at 5000. It then gets Recover on the next failure. The other test shows that synthetic audio does not prevent a stop when the check runs with the silence flag set. What is missing is the negative of the re-arm rule under the failure path. Neither a short burst of real audio nor ten seconds of purely synthetic audio should re-arm recovery.

I write this as a theory with two rows. One has real audio from 6000 to 10000 ms. The other has synthetic audio from 6000 to 16000 ms. Each row reports a failure and checks one second after the last audio, with the flag false, expecting Stop. Checking just after the last audio, rather than at 20000 as the sibling test does, keeps the short real burst well inside the window after the recovery at 5000. A rule that counts elapsed time alone cannot accidentally pass it. I considered two separate facts, but the setup is identical and only the source and span of audio differ, so a theory states the contrast more plainly.

The sample-gain test covers a mid value, positive and negative clamping and both NaN inputs. The first assertion, 0.25 times 2 giving 16384, implies a full scale of 32768. So Apply(1f, 1) lands one past short.MaxValue and must clamp to 32767 rather than wrap to -32768, which is the classic off-by-one at the top of the range. A gain of 0 should give 0. A gain of -2 on 0.25 should give -16384, an inverted signal rather than a clamp to zero. Infinite samples should clamp to the matching end of the range, like any other out-of-range value, instead of falling into the NaN branch or overflowing a cast. I leave infinite gains alone. Whether they should act like NaN or clamp is a separate decision that these lines give no hint about.

The snapshot test publishes before disabling, so the delete always has a file to remove. A publisher that is disabled before it ever published is the likely case when the feature starts switched off. It should neither throw from a delete of a missing file nor create the file during the flush. A second disable should be just as harmless.

I put that in its own fact. It disables, flushes and expects the temporary folder to stay empty, then repeats once and expects the snapshot path not to exist. Each test class instance creates its own temporary subdirectory in the field initialiser. So the folder is empty at the start of this test, whatever the earlier test left behind, and the Dispose cleanup still applies.

None of this changes the public names the tests call, and no existing assertion is loosened or removed. Every new case is aimed at a boundary the surrounding comments already describe: the token payload, the reservation key, the recovery re-arm rule, the short range and the disabled publisher. The only new syntax is an interpolated raw string literal with doubled dollar signs. With it the JSON braces stay literal and only the doubled braces interpolate, which matches the raw-literal style the file already uses for payloads.

@@ -24,6 +24,21 @@
         Assert.Throws<InvalidDataException>(() => CreditCompletionJournal.OwnerId("not-a-token"));
         // A whitespace-only subject is rejected rather than returned.
         Assert.Throws<InvalidDataException>(() => CreditCompletionJournal.OwnerId(Token("""{"sub":" "}""")));
+
+        // Payload lengths of 11, 12 and 13 bytes, so every amount of stripped padding is decoded.
+        foreach (var sub in new[] { "a", "ab", "abc" })
+            Assert.Equal(sub, CreditCompletionJournal.OwnerId(Token($$"""{"sub":"{{sub}}"}""")));
+        // The three '?' bytes form one base64 group ending in '/', so the token carries a '_'.
+        Assert.Equal("x???", CreditCompletionJournal.OwnerId(Token("""{"sub":"x???"}""")));
+
+        // A missing, empty or non-string subject, a payload that is not JSON, and an empty or
+        // malformed payload part are all rejected the same way.
+        Assert.Throws<InvalidDataException>(() => CreditCompletionJournal.OwnerId(Token("{}")));
+        Assert.Throws<InvalidDataException>(() => CreditCompletionJournal.OwnerId(Token("""{"sub":""}""")));
+        Assert.Throws<InvalidDataException>(() => CreditCompletionJournal.OwnerId(Token("""{"sub":42}""")));
+        Assert.Throws<InvalidDataException>(() => CreditCompletionJournal.OwnerId(Token("not json")));
+        Assert.Throws<InvalidDataException>(() => CreditCompletionJournal.OwnerId("h..s"));
+        Assert.Throws<InvalidDataException>(() => CreditCompletionJournal.OwnerId("h.@@@.s"));
     }
 
     [Fact]
@@ -39,6 +54,8 @@
         Assert.Equal(entry, new CreditCompletionJournal(path).Enqueue("https://a", "owner", "r1", 1500, false));
         // The same reservation with a different amount throws instead of overwriting.
         Assert.Throws<InvalidDataException>(() => journal.Enqueue("https://a", "owner", "r1", 1600, false));
+        // The rejected enqueue leaves the stored entry as it was, on disk as well.
+        Assert.Equal([entry], new CreditCompletionJournal(path).Pending("https://a", "owner"));
         // Negative amounts are rejected; zero is accepted below.
         Assert.Throws<ArgumentOutOfRangeException>(() => journal.Enqueue("https://a", "owner", "r2", -1, false));
         var second = journal.Enqueue("https://a", "owner", "r2", 0, true);
@@ -49,6 +66,9 @@
         Assert.Equal([entry, second], journal.Pending("https://a", "owner"));
         journal.Acknowledge(entry.Id);
         Assert.Equal([second], journal.Pending("https://a", "owner"));
+        // Acknowledging the same id again is a no-op, and the acknowledgement persists.
+        journal.Acknowledge(entry.Id);
+        Assert.Equal([second], new CreditCompletionJournal(path).Pending("https://a", "owner"));
         // Only the given server and owner pair is cleared.
         journal.RemoveAccount("https://a", "owner");
         Assert.Empty(journal.Pending("https://a", "owner"));
@@ -89,6 +109,23 @@
         Assert.Equal(CaptureHealthAction.Recover, state.Check(20000, false));
     }
 
+    [Theory]
+    [InlineData(10000L, false)]
+    [InlineData(16000L, true)]
+    public void CaptureStopsWhenAudioAfterRecoveryDoesNotReArm(long lastAudio, bool synthetic)
+    {
+        var state = new CaptureHealthState(0);
+        state.CaptureFailed();
+        Assert.Equal(CaptureHealthAction.Recover, state.Check(5000, false));
+        state.Recovered(5000);
+
+        // Four seconds of real audio is too short, and ten seconds of synthetic audio does not
+        // count, so the next failure stops instead of recovering a second time.
+        for (var now = 6000L; now <= lastAudio; now += 1000) state.AudioReceived(now, synthetic);
+        state.CaptureFailed();
+        Assert.Equal(CaptureHealthAction.Stop, state.Check(lastAudio + 1000, false));
+    }
+
     [Fact]
     public void SampleGainClampsToShortRange()
     {
@@ -99,6 +136,13 @@
         Assert.Equal(short.MinValue, AudioSampleGain.Apply(-1f, 1));
         Assert.Equal(8192, AudioSampleGain.Apply(0.25f, double.NaN));
         Assert.Equal(0, AudioSampleGain.Apply(float.NaN, 1));
+        // Full scale is one past short.MaxValue and clamps rather than wrapping, a zero gain
+        // silences, a negative gain inverts, and infinite samples clamp to the matching end.
+        Assert.Equal(short.MaxValue, AudioSampleGain.Apply(1f, 1));
+        Assert.Equal(0, AudioSampleGain.Apply(0.25f, 0));
+        Assert.Equal(-16384, AudioSampleGain.Apply(0.25f, -2));
+        Assert.Equal(short.MaxValue, AudioSampleGain.Apply(float.PositiveInfinity, 1));
+        Assert.Equal(short.MinValue, AudioSampleGain.Apply(float.NegativeInfinity, 1));
     }
 
     [Fact]
@@ -118,4 +162,21 @@
         await publisher.FlushAsync();
         Assert.Empty(Directory.GetFiles(folder));
     }
+
+    [Fact]
+    public async Task DisablingBeforeAnyPublishLeavesNothingBehind()
+    {
+        var path = Path.Combine(folder, "snapshot.json");
+        var publisher = new McpSnapshotPublisher(path, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+
+        // With no file yet, disabling and flushing neither throws nor creates one.
+        publisher.Disable();
+        await publisher.FlushAsync();
+        Assert.Empty(Directory.GetFiles(folder));
+
+        // Disabling a second time is just as harmless.
+        publisher.Disable();
+        await publisher.FlushAsync();
+        Assert.False(File.Exists(path));
+    }
 }
